A plasma ball holds at most four rays. A target that flies into it while all four are busy is turned away for good: even if a ray ends a moment later and the target is still inside the ball, it is never attacked unless it leaves and comes back. In a dense wave this wastes much of the ball's short life. Targets still inside should get a ray as soon as one frees up, longest-waiting first, and those that leave or die should be forgotten. The limit should also be adjustable per prefab, staying four by default.

All ray spawning today happens inside OnTriggerEnter2D. When a tagged, active target comes in, the method compares listPlasmaRay.Count with 4 and returns at once if the list is full. Nothing about the rejected target is kept. The comment there says a fifth target gets none until a ray is removed, which reads as though it gets one afterwards, but no code does that.

The cause is that an enter message arrives when a collider enters, not for as long as it stays. The one chance a target has of being given a ray is that single call. When a ray ends, PlasmaRay takes itself out with _plasmaBallClass.listPlasmaRay.Remove, and the ball is not told. So a free slot can sit unused next to a target that is well inside the trigger, and only a newcomer or a returning target can claim it.

Take targets A, B, C and D, each holding a ray, and let E enter. Under the present lines Count is 4, the method returns, and E is lost. If A's ray then ends, Count drops to 3 and stays there while E drifts through the ball untouched. With the new lines E goes into waitingTargets, and the first Update that sees Count at 3 takes E out and gives it a ray, bringing the count back to 4.

There are a few ways to notice the free slot. Handling OnTriggerStay2D would avoid keeping a list, but it would have to work out on every physics step which of the overlapping targets already have a ray, and it gives no order of arrival. Having PlasmaRay call back into the ball would be precise, yet it changes a second class for something the ball can see for itself. A small waiting list plus a check in Update keeps the whole thing here, and when nobody waits the check costs one comparison per frame.

The spawning code has to be reachable from two places, so it moves into SpawnRay, which takes the target's GameObject. CompareTag exists on GameObject as well as on Collider2D, so the three tag branches and their codes 1, 2 and 3 carry over unchanged. The order inside is also kept: spawn, parent, set TargetEnemy and _plasmaBallClass, start the attack, then add to listPlasmaRay. I fetch the PlasmaRay component once instead of repeating the lookup, which does not alter what the ray receives.

Order matters in one less obvious case. Suppose E is waiting and A's ray ends after this frame's Update. On the next physics step F enters, finds three rays, and under a plain count check would take the slot ahead of E. To prevent that, OnTriggerEnter2D also queues a newcomer whenever anyone is already waiting. Update runs after the physics step, so it serves E first and leaves F at the head of the queue. If there is room for both, both are served in that same Update, so F loses nothing noticeable.

Targets can vanish while they wait. They may be destroyed, or switched off if they are pooled, which is probably how most enemies die. Update therefore checks both target != null and activeSelf before it spawns, and drops the entry either way. Because the entry is removed before the check, every pass of the loop shortens the list, so it always ends, and a dead target at the front does not hold up a live one behind it.

Leaving the trigger needs its own handling. OnTriggerExit2D does its existing work only when the other object is still active, but a target switched off inside the ball may well produce an exit message with activeSelf already false. If its waiting entry survived that, a pooled enemy could be reused far away and later receive a ray from this ball. So I remove it at the very top of the method, before the tag and active checks. Removing something that is not in the list does nothing, so untagged colliders are harmless there.

A target with more than one collider can enter more than once. While it waits I keep a single entry by testing Contains, so it does not take two places in the queue. If one of its colliders leaves, the entry goes even though another may still be inside; that is a small loss in a rare layout, and counting overlaps per target would be a lot of machinery for it. When slots are free and nobody waits, each entry still spawns a ray straight away as it does now.

The ball is handed back to SimplePool, so no waiting state may leak into its next flight. At the end of its lifetime the list is cleared beside listPlasmaRay.Clear(). That matters because an emptied ray list looks like free room, and I do not want to depend on exactly when Despawn deactivates the ball. OnDisable clears it too, next to StopAllCoroutines, which covers a ball switched off before its time is up.

The limit becomes a public maxRays field with 4 as its initial value. It sits naturally beside the waiting list, since the two together decide how much of a crowd the ball can deal with, and weapon tiers can then differ. Code that builds a ball by setting only maxScale and plasmaRayPrefabs still gets four, and existing prefabs without a stored value should pick up the initializer. A value of zero simply yields no rays.

Two comments stop being true: the file header, which speaks of up to four rays and says nothing of waiting, and the one above the count check. Both need rewording so the next reader learns that a full ball postpones a target and does not discard it.

Tests should pin down the fifth target being served after a ray leaves the list, arrival order with two waiting targets, and a newcomer not overtaking. They should also cover a waiting target that exits or is deactivated getting no ray, a reused ball starting with nobody waiting, and a limit of 2 holding the third target back. A ball with fewer than four targets should behave as before, with each ray spawned during the enter call itself.

@@ -1,6 +1,7 @@
 /*
- * A projectile flies up, grows, and for 1.5 seconds spawns up to four PlasmaRay children, each
- * locked onto a tagged target that enters its trigger. The ball and its rays share listPlasmaRay:
+ * A projectile flies up, grows, and for 1.5 seconds holds up to maxRays PlasmaRay children at once,
+ * each locked onto a tagged target that enters its trigger. Targets that find every ray taken wait
+ * in waitingTargets until a ray is removed. The ball and its rays share listPlasmaRay:
  * rays are added here, and PlasmaRay.StopAttackEnemy removes itself. The type codes passed to rays
  * (1 chicken, 2 Enemy, 3 BossPoint) match the branches in PlasmaRay.AttackEnemy.
  */
@@ -17,6 +18,11 @@
 
     public List<GameObject> listPlasmaRay = new List<GameObject>();
 
+    // Most rays the ball holds at once. Set per prefab.
+    public int maxRays = 4;
+    // Targets inside the trigger that are still owed a ray, oldest first.
+    private List<GameObject> waitingTargets = new List<GameObject>();
+
     private void Awake()
     {
         if(_rigibody == null)
@@ -29,6 +35,23 @@
     void Start()
     {
         
+    }
+
+    // Gives freed slots to the targets that have waited longest. Rays remove themselves from
+    // listPlasmaRay without telling the ball, so room is looked for each frame.
+    void Update()
+    {
+        while (waitingTargets.Count > 0 && listPlasmaRay.Count < maxRays)
+        {
+            GameObject target = waitingTargets[0];
+            waitingTargets.RemoveAt(0);
+
+            // A target may have been destroyed or switched off while it waited.
+            if (target != null && target.activeSelf)
+            {
+                SpawnRay(target);
+            }
+        }
     }
 
     void OnEnable()
@@ -45,6 +68,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        waitingTargets.Clear();
     }
 
     private void OnTriggerEnter2D(Collider2D _other)
@@ -53,35 +77,45 @@
         {
             if (_other.gameObject.activeSelf)
             {
-                // At most four rays at once; a fifth target gets none until a ray is removed.
-                if(listPlasmaRay.Count >= 4)
+                // Every ray is taken, or earlier targets are still owed one: Update serves it later.
+                if(listPlasmaRay.Count >= maxRays || waitingTargets.Count > 0)
                 {
+                    if(!waitingTargets.Contains(_other.gameObject))
+                    {
+                        waitingTargets.Add(_other.gameObject);
+                    }
                     return;
                 }
 
-                // Each ray starts within 0.1 units of the ball's center on each axis.
-                GameObject newPlasmaRay = SimplePool.Spawn(plasmaRayPrefabs, new Vector2(Random.Range(-0.1f,0.1f) + this.transform.position.x, Random.Range(-0.1f, 0.1f) + this.transform.position.y), Quaternion.identity);
-                // Parented to the ball so the ray moves with it.
-                newPlasmaRay.transform.parent = this.transform;
-                newPlasmaRay.GetComponent<PlasmaRay>().TargetEnemy = _other.gameObject;
-                newPlasmaRay.GetComponent<PlasmaRay>()._plasmaBallClass = this;
-
-                if(_other.CompareTag(Tags.chicken))
-                {
-                    newPlasmaRay.GetComponent<PlasmaRay>().StartAttackEnemy(_other.gameObject, 1);
-                }
-                if (_other.CompareTag(Tags.Enemy))
-                {
-                    newPlasmaRay.GetComponent<PlasmaRay>().StartAttackEnemy(_other.gameObject, 2);
-                }
-                if (_other.CompareTag(Tags.BossPoint))
-                {
-                    newPlasmaRay.GetComponent<PlasmaRay>().StartAttackEnemy(_other.gameObject, 3);
-                }
-
-                listPlasmaRay.Add(newPlasmaRay);
+                SpawnRay(_other.gameObject);
             }
         }
+    }
+
+    void SpawnRay(GameObject target)
+    {
+        // Each ray starts within 0.1 units of the ball's center on each axis.
+        GameObject newPlasmaRay = SimplePool.Spawn(plasmaRayPrefabs, new Vector2(Random.Range(-0.1f,0.1f) + this.transform.position.x, Random.Range(-0.1f, 0.1f) + this.transform.position.y), Quaternion.identity);
+        // Parented to the ball so the ray moves with it.
+        newPlasmaRay.transform.parent = this.transform;
+        PlasmaRay ray = newPlasmaRay.GetComponent<PlasmaRay>();
+        ray.TargetEnemy = target;
+        ray._plasmaBallClass = this;
+
+        if (target.CompareTag(Tags.chicken))
+        {
+            ray.StartAttackEnemy(target, 1);
+        }
+        if (target.CompareTag(Tags.Enemy))
+        {
+            ray.StartAttackEnemy(target, 2);
+        }
+        if (target.CompareTag(Tags.BossPoint))
+        {
+            ray.StartAttackEnemy(target, 3);
+        }
+
+        listPlasmaRay.Add(newPlasmaRay);
     }
 
     /// <summary>
@@ -89,6 +123,9 @@
     /// </summary>
     private void OnTriggerExit2D(Collider2D _other)
     {
+        // Done before the activeSelf check: a target switched off in here must not keep waiting.
+        waitingTargets.Remove(_other.gameObject);
+
         if (_other.CompareTag(Tags.chicken) || _other.CompareTag(Tags.BossPoint) || _other.CompareTag(Tags.Enemy))
         {
             if (_other.gameObject.activeSelf)
@@ -117,6 +154,7 @@
             SimplePool.Despawn(listPlasmaRay[i]);
         }
         listPlasmaRay.Clear();
+        waitingTargets.Clear();
         SimplePool.Despawn(this.gameObject);
     }
 }
